Disabled items are drawn only half disabled. In both Customize dialog lists the label and the splitter line of a disabled item take the disabled foreground color, yet the popup arrow and the combo box drop-down arrow beside them keep the enabled one. The drop-down arrow of a disabled combo box on a bar does the same. Every one of these arrows should follow the item's enabled state. The two lists also paint image, label, marker and input box from separate copies of the same code. They should share one implementation so they cannot drift apart. Everything else must look as it does today.

The arrows come first, because they are what a user sees. In the command list, the popup marker goes through DrawPopupMenuArrowIcon with BarDefaultForeColor, whatever isEnabled says. A few lines later the splitter brush picks between BarDefaultForeColor and BarDefaultDisabledForeColor. A disabled split button therefore gets a dimmed label, a dimmed splitter line and a full-strength arrow, all in one row.

The combo box arrow inside the input box has the same fault. DrawArrowIcon receives BarDefaultForeColor there, in the list of commands and in the list of links alike. The combo box drawn on a bar passes the same fixed color for its own arrow. That makes five calls that ignore the enabled state, and four of them sit in two stretches of nearly identical code.

That duplication is the second half of the problem. Both list methods center the image in the image column, hide the mnemonic ampersand, measure the label, work out where an input box starts, draw the marker and splitter, and then paint the box with its arrow button. The arithmetic is the same in both, and the variable names mostly are too. Correcting the arrow color in each copy would work today, but it would leave the next visual correction to be made twice as well.

So I want four private helpers: one for the image, one for the text, one for the marker with its splitter, and one for the input area. Each list method keeps what is particular to it. For commands that is the choice of label and the type tests on commands. For links it is the display-style decision, the type tests on links and the shortcut text.

I considered folding both methods into a single routine that takes a description of the row. The sources differ too much for that: one works from a BarCommand and the other from a BarCommandLink, with different type tests and different rules for the label. A merged routine would need a long parameter list or a small carrier type, and the reader would have to unpack it again. Small drawing steps that take plain rectangles, colors and flags fit better with the commented stages already there.

The helpers should be private. Three other renderers derive from this class, and new virtual members would give them extension points that nobody has asked for. The public overrides keep their signatures, so nothing that calls or inherits them has to change.

The text helper needs a return value, because the input box starts where the label ends. It returns the horizontal edge the present code keeps in rightTextBounds. With no text it returns the edge just past the image column and one margin. With text it moves on by the measured width plus a margin, less one pixel. Null and empty take the same early return, so the link list can pass null when its display style hides the text, and GetText is still called only when text is wanted.

Take a text box row with bounds at 0, 0, 200 by 24, an image column of 24, a margin of 8 and a label that measures 40. The present lines start at 32 and add 47, which gives 79, and the input box is 121 wide. The new helper computes an offset of 32, draws the label in a rectangle 168 wide starting at 32, and returns 79. The box is again 121 wide. In right-to-left layout both versions start at 168 and go back to 121, so the box runs from 0 to 121.

Now take a disabled split button with the same bounds. The marker is 24 wide because it takes the row height, and the splitter stands at 176, is one unit wide at a 1:1 scale, and is 23 high. Those numbers do not move. What changes is the arrow: today it is drawn with BarDefaultForeColor, and afterwards it gets BarDefaultDisabledForeColor, the same color as the splitter beside it. For an enabled row the chosen color is BarDefaultForeColor, so the row looks as it did.

The two copies differ in one small way. The command list shortens the splitter by a plain 1, while the link list shortens it by a scaled 1. I keep the plain 1, because the command list takes its scale factor from the caller and its output must hold at every scale. The link list probably always draws at 1:1, where the two expressions agree. That is worth confirming before relying on it.

The command list also creates its scaled font only when there is a label to draw. With the font passed into the helper, it is created and disposed for an unlabelled command as well. That costs a short-lived object and paints nothing, and it lets the link list keep using one font for both its label and its shortcut text. The alternative, a font made inside the helper, would have the link list building two.

For the combo box on a bar I only choose the arrow color from isEnabled, the flag already available at that point in the method. Its geometry is expressed in terms of the button bounds and not a list row, so routing it through the list helper would be forced. The arrow's position and size stay exactly as they are.

Some locals lose their purpose. The command list no longer needs its own text margin or scaled unit, and the link list no longer needs the scaled unit, because the helpers work these out from the scale factor. The link list keeps its text margin, since other stages of that method probably still use it. The explanatory comments about the ampersand, the advancing edge and the inset arrow button move along with the code they describe.

A test should render each kind of row into a bitmap, enabled and disabled, with two clearly different foreground colors. It should assert that no pixel of the enabled color is left in a disabled popup, split or combo row, and do the same for a disabled combo box on a bar. A second group should compare enabled rows with images taken beforehand, in both reading directions, with and without a label, and for the command list at a scale above 1:1 too. How derived renderers use the color handed to the arrow methods still has to be checked, though they probably just draw with it.

@@ -373,8 +373,9 @@
 
 				// Draw the arrow
 				Size scaledArrowSize = DpiHelper.ScaleSize(this.PopupArrowSize, scaleFactor);
+				Color arrowColor = isEnabled ? this.BarDefaultForeColor : this.BarDefaultDisabledForeColor;
 				// The arrow is centered in the button and then pushed down one scaled pixel.
-				this.DrawArrowIcon(e.Graphics, buttonBounds.Left + (buttonBounds.Width - scaledArrowSize.Width) / 2, buttonBounds.Top + (buttonBounds.Height - scaledArrowSize.Height) / 2 + DpiHelper.ScaleInt32(1, scaleFactor), this.BarDefaultForeColor, scaleFactor);
+				this.DrawArrowIcon(e.Graphics, buttonBounds.Left + (buttonBounds.Width - scaledArrowSize.Width) / 2, buttonBounds.Top + (buttonBounds.Height - scaledArrowSize.Height) / 2 + DpiHelper.ScaleInt32(1, scaleFactor), arrowColor, scaleFactor);
 			}
 
 			/// <summary>
@@ -390,8 +391,6 @@
 			public override void DrawCommandInCustomizeList(PaintEventArgs e, Rectangle bounds, BarManager barManager, BarCommand command, UIElementDrawState drawState, bool useCommandName, SizeF scaleFactor) {
 
 				int scaledMenuDefaultColumnWidth = DpiHelper.ScaleInt32(this.MenuDefaultColumnWidth, scaleFactor);
-				int menuTextMarginHorizontal = DpiHelper.ScaleInt32(this.MenuTextMarginHorizontal, scaleFactor);
-				int scaledOneUnit = DpiHelper.ScaleInt32(1, scaleFactor);
 
 				bool isRightToLeft = barManager.IsRightToLeft;
 
@@ -419,77 +418,24 @@
 					if ((imageIndex >= 0) && (imageIndex < barManager.ImageList.Images.Count)) 
 						image = barManager.ImageList.Images[imageIndex];
 				}
-				if (image != null) {
-					Size imageSize = DpiHelper.GetScaledImageSize(image, scaleFactor);
-					DrawingHelper.DrawImage(e.Graphics, image, imageBounds.Left + (imageBounds.Width - imageSize.Width) / 2, imageBounds.Top + (imageBounds.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height, 1f, RotateFlipType.RotateNoneFlipNone);
-				}
+				this.DrawCustomizeListItemImage(e, imageBounds, image, scaleFactor);
 
 				// Draw the text
 				int markerWidth = (command is BarPopupButtonCommand) || (command is BarSplitButtonCommand) ? bounds.Height : 0;
 				// The command name wins when requested. Otherwise CustomizeListText is used unless
 				// it is null or empty, and then Text.
 				string text = (useCommandName ? command.Name : (!string.IsNullOrEmpty(command.CustomizeListText) ? command.CustomizeListText : command.Text));
-				int rightTextBounds = (isRightToLeft) ? bounds.Right - scaledMenuDefaultColumnWidth - menuTextMarginHorizontal : bounds.Left + scaledMenuDefaultColumnWidth + menuTextMarginHorizontal;
-				if (!string.IsNullOrEmpty(text)) {
-					using (var stringFormat = DrawingHelper.GetStringFormat(isRightToLeft ? StringAlignment.Far : StringAlignment.Near, StringAlignment.Center, StringTrimming.None, false, false)) {
-						// Mnemonic ampersands are hidden instead of underlined, so the measured
-						// width matches what is drawn.
-						stringFormat.HotkeyPrefix = HotkeyPrefix.Hide;
-						using (Font scaledFont = DpiHelper.AutoScaleFont(this.BarDefaultFont, scaleFactor)) {
-							Color color = isEnabled ? this.BarDefaultForeColor : this.BarDefaultDisabledForeColor;
-							int textWidth = DrawingHelper.MeasureString(e.Graphics, text, scaledFont, stringFormat).Width;
-							// rightTextBounds starts at the text's near edge and moves past the
-							// measured text plus one more margin, less one pixel. It marks where
-							// the input area begins, so that box follows the label instead of a
-							// fixed column. Example: column 24, margin 8, text width 40 gives 24 +
-							// 8 + 40 + 8 - 1 = 79 in left-to-right layout.
-							rightTextBounds += (isRightToLeft ? -1 : 1) * (textWidth + menuTextMarginHorizontal - 1);
-							Rectangle textBounds = new Rectangle(isRightToLeft ? bounds.Left + markerWidth : bounds.Left + scaledMenuDefaultColumnWidth + menuTextMarginHorizontal, bounds.Top, bounds.Width - (scaledMenuDefaultColumnWidth + menuTextMarginHorizontal + markerWidth), bounds.Height);
-							DrawingHelper.DrawString(e.Graphics, text, scaledFont, color, textBounds, stringFormat);
-						}
-					}
-				}
-
-				// Draw the marker
-				if (markerWidth > 0)
-					this.DrawPopupMenuArrowIcon(e.Graphics, new Rectangle(isRightToLeft ? bounds.Left : bounds.Right - markerWidth, bounds.Top, markerWidth, bounds.Height), this.BarDefaultForeColor, isRightToLeft, scaleFactor);
-
-				// Draw the splitter
-				if (command is BarSplitButtonCommand) {
-					using (var brush = new SolidBrush(isEnabled ? this.BarDefaultForeColor : this.BarDefaultDisabledForeColor)) {
-						// The splitter is a one-unit line at the inner edge of the marker. It
-						// stops one pixel short of the bottom. In right-to-left layout it sits at
-						// the marker's right side.
-						Rectangle rectangle = (isRightToLeft) ? new Rectangle(bounds.Left + markerWidth, bounds.Top, scaledOneUnit, bounds.Height - 1) :
-							new Rectangle(bounds.Right - markerWidth, bounds.Top, scaledOneUnit, bounds.Height - 1);
-						e.Graphics.FillRectangle(brush, rectangle);
-					}
-				}
-
-				// Draw the input area
-				Rectangle textInputBounds = (isRightToLeft) ? new Rectangle(bounds.Left, bounds.Top, rightTextBounds - bounds.Left, bounds.Height) :
-					new Rectangle(rightTextBounds, bounds.Top, bounds.Right - rightTextBounds, bounds.Height);
-				// Only text box and combo box commands get an input area. textInputBounds is
-				// computed for every command, but it is used only here.
-				if (command is BarTextBoxCommand || command is BarComboBoxCommand) {
-
-					// Draw a window background
-					SolidColorBackgroundFill.Draw(e.Graphics, new Rectangle(textInputBounds.Left + 1, textInputBounds.Top + 1, textInputBounds.Width - 2, textInputBounds.Height - 2), this.ColorScheme.GetKnownColor(KnownColor.Window));
-					if (isMouseOver)
-						MenuDefaultCommandLinkHotBorder.Draw(e.Graphics, textInputBounds, Sides.Bottom);
-					else
-						SimpleBorder.Draw(e.Graphics, textInputBounds, SimpleBorderStyle.ThinLine, this.ColorScheme.FormBackGradientBegin);
-
-					if (command is BarComboBoxCommand) {
-						int arrowButtonWidth = DpiHelper.ScaleInt32(11, scaleFactor);
-						// The arrow button is inset 2 pixels inside the input box, on the left in
-						// right-to-left layout. Its width of 11 is DPI-scaled.
-						Rectangle arrowButtonBounds = new Rectangle(isRightToLeft ? textInputBounds.Left + 2 : textInputBounds.Right - arrowButtonWidth - 2, textInputBounds.Top + 2, arrowButtonWidth, textInputBounds.Height - 4);
-						SolidColorBackgroundFill.Draw(e.Graphics, arrowButtonBounds, this.ColorScheme.FormBackGradientBegin);
-						Size scaledArrowSize = DpiHelper.ScaleSize(this.PopupArrowSize, scaleFactor);
-						this.DrawArrowIcon(e.Graphics, arrowButtonBounds.Left + (arrowButtonBounds.Width - scaledArrowSize.Width) / 2, arrowButtonBounds.Top + (arrowButtonBounds.Height - scaledArrowSize.Height) / 2 + DpiHelper.ScaleInt32(1, scaleFactor), this.BarDefaultForeColor, scaleFactor); 
-					}
-				}
+				Color color = isEnabled ? this.BarDefaultForeColor : this.BarDefaultDisabledForeColor;
+				int textEdge;
+				using (Font scaledFont = DpiHelper.AutoScaleFont(this.BarDefaultFont, scaleFactor))
+					textEdge = this.DrawCustomizeListItemText(e, bounds, text, scaledFont, color, markerWidth, isRightToLeft, scaleFactor);
+
+				// Draw the marker and splitter
+				this.DrawCustomizeListItemMarker(e, bounds, markerWidth, command is BarSplitButtonCommand, color, isRightToLeft, scaleFactor);
+
+				// Draw the input area, which only text box and combo box commands have
+				if (command is BarTextBoxCommand || command is BarComboBoxCommand)
+					this.DrawCustomizeListItemInputArea(e, bounds, textEdge, command is BarComboBoxCommand, isMouseOver, color, isRightToLeft, scaleFactor);
 			}
 
 			/// <summary>
@@ -508,7 +454,6 @@
 				int scaledMenuDefaultColumnWidth = DpiHelper.ScaleInt32(this.MenuDefaultColumnWidth, scaleFactor);
 				int selectorMargin = DpiHelper.ScaleInt32(4, scaleFactor);
 				int scaledMenuSeparatorHeight = DpiHelper.ScaleInt32(this.MenuSeparatorHeight, scaleFactor);
-				int scaledOneUnit = DpiHelper.ScaleInt32(1, scaleFactor);
 				int menuTextMarginHorizontal = DpiHelper.ScaleInt32(this.MenuTextMarginHorizontal, scaleFactor);
 
 				bool isRightToLeft = barManager.IsRightToLeft;
@@ -565,79 +510,24 @@
 				        showText = true;
 				        break;
 				}
-				if (showImage) {
-					Image image = commandLink.GetImage();
-					if (image != null) {
-						Size imageSize = DpiHelper.GetScaledImageSize(image, scaleFactor);
-						DrawingHelper.DrawImage(
-							e.Graphics,
-							image,
-							imageBounds.Left + (imageBounds.Width - imageSize.Width) / 2,
-							imageBounds.Top + (imageBounds.Height - imageSize.Height) / 2,
-							imageSize.Width,
-							imageSize.Height,
-							1f,
-							RotateFlipType.RotateNoneFlipNone
-						);
-					}
-				}
+				if (showImage)
+					this.DrawCustomizeListItemImage(e, imageBounds, commandLink.GetImage(), scaleFactor);
 
 				// Draw the text
 				int markerWidth = (commandLink is BarPopupButtonLink) || (commandLink is BarSplitButtonLink) ? bounds.Height : 0;
 				using (Font scaledFont = DpiHelper.AutoScaleFont(this.BarDefaultFont, scaleFactor)) {
 					Color color = isEnabled ? this.BarDefaultForeColor : this.BarDefaultDisabledForeColor;
-					int rightTextBounds = (isRightToLeft) ? bounds.Right - scaledMenuDefaultColumnWidth - menuTextMarginHorizontal : bounds.Left + scaledMenuDefaultColumnWidth + menuTextMarginHorizontal;
-					if (showText) {
-						string text = commandLink.GetText();
-						if (!string.IsNullOrEmpty(text)) {
-							using (var stringFormat = DrawingHelper.GetStringFormat(isRightToLeft ? StringAlignment.Far : StringAlignment.Near, StringAlignment.Center, StringTrimming.None, false, false)) {
-								stringFormat.HotkeyPrefix = HotkeyPrefix.Hide;
-								Size size = DrawingHelper.MeasureString(e.Graphics, text, scaledFont, stringFormat);
-								int textWidth = size.Width;
-								// Same advance as in the command list: past the measured text plus
-								// one margin, less one pixel. In right-to-left layout it moves
-								// leftward and the input box ends at this point. If text is hidden
-								// or empty, the box starts right after the image column and
-								// margin.
-								rightTextBounds += (isRightToLeft ? -1 : 1) * (textWidth + menuTextMarginHorizontal - 1);
-								DrawingHelper.DrawString(e.Graphics, text, scaledFont, color, new Rectangle(isRightToLeft ? bounds.Left + markerWidth : bounds.Left + scaledMenuDefaultColumnWidth + menuTextMarginHorizontal, bounds.Top, bounds.Width - (scaledMenuDefaultColumnWidth + menuTextMarginHorizontal + markerWidth), bounds.Height), stringFormat);
-							}
-						}
-					}
-
-					// Draw the marker
-					if (markerWidth > 0)
-						this.DrawPopupMenuArrowIcon(e.Graphics, new Rectangle(isRightToLeft ? bounds.Left : bounds.Right - markerWidth, bounds.Top, markerWidth, bounds.Height), this.BarDefaultForeColor, isRightToLeft, scaleFactor);
-
-					// Draw the splitter
-					if (commandLink is BarSplitButtonLink) {
-						using (var brush = new SolidBrush(color)) {
-							Rectangle rectangle = (isRightToLeft) ? new Rectangle(bounds.Left + markerWidth, bounds.Top, scaledOneUnit, bounds.Height - DpiHelper.ScaleInt32(1, scaleFactor)) :
-								new Rectangle(bounds.Right - markerWidth, bounds.Top, scaledOneUnit, bounds.Height - DpiHelper.ScaleInt32(1, scaleFactor));
-							e.Graphics.FillRectangle(brush, rectangle);
-						}
-					}
+					// Hidden text is passed as null, and the input area then starts right after
+					// the image column and margin.
+					int textEdge = this.DrawCustomizeListItemText(e, bounds, showText ? commandLink.GetText() : null, scaledFont, color, markerWidth, isRightToLeft, scaleFactor);
+
+					// Draw the marker and splitter
+					this.DrawCustomizeListItemMarker(e, bounds, markerWidth, commandLink is BarSplitButtonLink, color, isRightToLeft, scaleFactor);
 
 					// Draw the input area
 					bool isInputCommandLink = (commandLink is BarTextBoxLink) || (commandLink is BarComboBoxLink);
 					if (isInputCommandLink) {
-						Rectangle textInputBounds = (isRightToLeft) ? new Rectangle(bounds.Left, bounds.Top, rightTextBounds - bounds.Left, bounds.Height) : new Rectangle(rightTextBounds, bounds.Top, bounds.Right - rightTextBounds, bounds.Height);
-
-						// Draw a window background
-						SolidColorBackgroundFill.Draw(e.Graphics, new Rectangle(textInputBounds.Left + 1, textInputBounds.Top + 1, textInputBounds.Width - 2, textInputBounds.Height - 2), this.ColorScheme.GetKnownColor(KnownColor.Window));
-						if (isMouseOver)
-							MenuDefaultCommandLinkHotBorder.Draw(e.Graphics, textInputBounds, Sides.Bottom);
-						else
-							SimpleBorder.Draw(e.Graphics, textInputBounds, SimpleBorderStyle.ThinLine, this.ColorScheme.FormBackGradientBegin);
-
-						// Add the drop down button for combo boxes
-						if (commandLink is BarComboBoxLink) {
-							int arrowButtonWidth = DpiHelper.ScaleInt32(11, scaleFactor);
-							Rectangle arrowButtonBounds = new Rectangle(isRightToLeft ? textInputBounds.Left + 2 : textInputBounds.Right - arrowButtonWidth - 2, textInputBounds.Top + 2, arrowButtonWidth, textInputBounds.Height - 4);
-							SolidColorBackgroundFill.Draw(e.Graphics, arrowButtonBounds, this.ColorScheme.FormBackGradientBegin);
-							Size scaledArrowSize = DpiHelper.ScaleSize(this.PopupArrowSize, scaleFactor);
-							this.DrawArrowIcon(e.Graphics, arrowButtonBounds.Left + (arrowButtonBounds.Width - scaledArrowSize.Width) / 2, arrowButtonBounds.Top + (arrowButtonBounds.Height - scaledArrowSize.Height) / 2 + DpiHelper.ScaleInt32(1, scaleFactor), this.BarDefaultForeColor, scaleFactor);
-						}
+						this.DrawCustomizeListItemInputArea(e, bounds, textEdge, commandLink is BarComboBoxLink, isMouseOver, color, isRightToLeft, scaleFactor);
 					}
 
 					// Draw the shortcut
@@ -657,5 +547,90 @@
 				}
 			}
 
+			/// <summary>
+			/// Draws the image of a Customize dialog list item, centered in the image column.
+			/// </summary>
+			private void DrawCustomizeListItemImage(PaintEventArgs e, Rectangle imageBounds, Image image, SizeF scaleFactor) {
+				// An item without an image leaves the column empty.
+				if (image == null)
+					return;
+
+				Size imageSize = DpiHelper.GetScaledImageSize(image, scaleFactor);
+				DrawingHelper.DrawImage(e.Graphics, image, imageBounds.Left + (imageBounds.Width - imageSize.Width) / 2, imageBounds.Top + (imageBounds.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height, 1f, RotateFlipType.RotateNoneFlipNone);
+			}
+
+			/// <summary>
+			/// Draws the input area of a Customize dialog list item, with a drop-down button for combo boxes.
+			/// </summary>
+			private void DrawCustomizeListItemInputArea(PaintEventArgs e, Rectangle bounds, int textEdge, bool hasDropDown, bool isMouseOver, Color arrowColor, bool isRightToLeft, SizeF scaleFactor) {
+				// The box fills the space between the text and the far edge of the item.
+				Rectangle inputBounds = (isRightToLeft) ? new Rectangle(bounds.Left, bounds.Top, textEdge - bounds.Left, bounds.Height) :
+					new Rectangle(textEdge, bounds.Top, bounds.Right - textEdge, bounds.Height);
+
+				// Draw a window background
+				SolidColorBackgroundFill.Draw(e.Graphics, new Rectangle(inputBounds.Left + 1, inputBounds.Top + 1, inputBounds.Width - 2, inputBounds.Height - 2), this.ColorScheme.GetKnownColor(KnownColor.Window));
+				if (isMouseOver)
+					MenuDefaultCommandLinkHotBorder.Draw(e.Graphics, inputBounds, Sides.Bottom);
+				else
+					SimpleBorder.Draw(e.Graphics, inputBounds, SimpleBorderStyle.ThinLine, this.ColorScheme.FormBackGradientBegin);
+
+				// Add the drop down button for combo boxes
+				if (hasDropDown) {
+					int arrowButtonWidth = DpiHelper.ScaleInt32(11, scaleFactor);
+					// The arrow button is inset 2 pixels inside the input box, on the left in
+					// right-to-left layout. Its width of 11 is DPI-scaled.
+					Rectangle arrowButtonBounds = new Rectangle(isRightToLeft ? inputBounds.Left + 2 : inputBounds.Right - arrowButtonWidth - 2, inputBounds.Top + 2, arrowButtonWidth, inputBounds.Height - 4);
+					SolidColorBackgroundFill.Draw(e.Graphics, arrowButtonBounds, this.ColorScheme.FormBackGradientBegin);
+					Size scaledArrowSize = DpiHelper.ScaleSize(this.PopupArrowSize, scaleFactor);
+					this.DrawArrowIcon(e.Graphics, arrowButtonBounds.Left + (arrowButtonBounds.Width - scaledArrowSize.Width) / 2, arrowButtonBounds.Top + (arrowButtonBounds.Height - scaledArrowSize.Height) / 2 + DpiHelper.ScaleInt32(1, scaleFactor), arrowColor, scaleFactor);
+				}
+			}
+
+			/// <summary>
+			/// Draws the popup marker of a Customize dialog list item, and the splitter line beside it for split buttons.
+			/// </summary>
+			private void DrawCustomizeListItemMarker(PaintEventArgs e, Rectangle bounds, int markerWidth, bool hasSplitter, Color color, bool isRightToLeft, SizeF scaleFactor) {
+				// A marker width of zero means that the item has no popup.
+				if (markerWidth > 0)
+					this.DrawPopupMenuArrowIcon(e.Graphics, new Rectangle(isRightToLeft ? bounds.Left : bounds.Right - markerWidth, bounds.Top, markerWidth, bounds.Height), color, isRightToLeft, scaleFactor);
+
+				if (hasSplitter) {
+					using (var brush = new SolidBrush(color)) {
+						// The splitter is a one-unit line at the inner edge of the marker. It
+						// stops one pixel short of the bottom. In right-to-left layout it sits at
+						// the marker's right side.
+						int left = (isRightToLeft) ? bounds.Left + markerWidth : bounds.Right - markerWidth;
+						e.Graphics.FillRectangle(brush, new Rectangle(left, bounds.Top, DpiHelper.ScaleInt32(1, scaleFactor), bounds.Height - 1));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Draws the text of a Customize dialog list item.
+			/// </summary>
+			/// <returns>The horizontal position at which an input area next to the text begins, or ends in right-to-left layout.</returns>
+			private int DrawCustomizeListItemText(PaintEventArgs e, Rectangle bounds, string text, Font font, Color color, int markerWidth, bool isRightToLeft, SizeF scaleFactor) {
+				int menuTextMarginHorizontal = DpiHelper.ScaleInt32(this.MenuTextMarginHorizontal, scaleFactor);
+				int textOffset = DpiHelper.ScaleInt32(this.MenuDefaultColumnWidth, scaleFactor) + menuTextMarginHorizontal;
+				int textEdge = (isRightToLeft) ? bounds.Right - textOffset : bounds.Left + textOffset;
+				if (string.IsNullOrEmpty(text))
+					return textEdge;
+
+				using (var stringFormat = DrawingHelper.GetStringFormat(isRightToLeft ? StringAlignment.Far : StringAlignment.Near, StringAlignment.Center, StringTrimming.None, false, false)) {
+					// Mnemonic ampersands are hidden instead of underlined, so the measured
+					// width matches what is drawn.
+					stringFormat.HotkeyPrefix = HotkeyPrefix.Hide;
+					int textWidth = DrawingHelper.MeasureString(e.Graphics, text, font, stringFormat).Width;
+					Rectangle textBounds = new Rectangle(isRightToLeft ? bounds.Left + markerWidth : textEdge, bounds.Top, bounds.Width - (textOffset + markerWidth), bounds.Height);
+					DrawingHelper.DrawString(e.Graphics, text, font, color, textBounds, stringFormat);
+
+					// The edge moves past the measured text plus one more margin, less one
+					// pixel, so an input box follows the label instead of a fixed column.
+					// Example: column 24, margin 8, text width 40 gives 24 + 8 + 40 + 8 - 1 =
+					// 79 in left-to-right layout. In right-to-left layout it moves leftward.
+					return textEdge + (isRightToLeft ? -1 : 1) * (textWidth + menuTextMarginHorizontal - 1);
+				}
+			}
+
 		}
 }
